The ball path preview shows every bounce after the first ground contact at the same height and length, so the ball looks as if it never loses energy. That makes the trail useless for judging where a real ball would settle. Let whoever tunes the preview choose how much vertical speed survives each contact, and below which speed the ball stops bouncing and stays on the ground for the rest of the trail. Horizontal spacing should not be affected, and a preview that leaves the new settings alone must look exactly as it does today.

The cause sits in the contact branch of the placement loop. When `time` reaches `flightTime`, the arc restarts at height zero and the next duration is computed as `2 * ballVelocity.y / gravity`. The height formula below it also reads `ballVelocity.y`. Nothing changes that value between contacts, so every arc after the second is a copy of the one before it, however many copies of the ball the trail has.

Some numbers make this concrete. Take a vertical speed of 5, gravity of 10 and a launch height of 0. The first arc lasts 1 second and peaks at 1.25. After contact the present lines give 2 * 5 / 10, again 1 second, with the same 1.25 peak, and so on to the end of the trail. With half the speed kept per contact, the second arc starts at 2.5, lasts 0.5 seconds and peaks at about 0.31, and the third starts at 1.25 and lasts 0.25 seconds. That is the shrinking pattern a preview should be able to show.

I need a vertical speed that belongs to the current arc, separate from the launch speed. The tempting shortcut is to scale `ballVelocity.y` in place, but `ballVelocity` also drives the horizontal step in the same loop, and it is the launch velocity as far as its name goes. It may well be read by other scripts or watched in the inspector, so leaving it holding the speed of the last bounce would be misleading. A local `bounceVelocity`, started from `ballVelocity.y` just before the loop, keeps the decay inside one placement pass, and the duration and the height formula both read it so they cannot disagree.

There is a choice about which speed to scale. A ball launched from above the ground lands faster than it left, so a strict physical model would scale the impact speed. The present code restarts from the launch speed instead, and switching to impact speed would change existing previews even with no loss configured. I scale the speed the finished arc started with, and say so in the comment on the setting, so that a factor of 1 means precisely what happens now.

The settings are two public floats next to `velocity` and `heightAngle`, since that is how this component is already tuned. `bounciness` defaults to 1 and gets a range of 0 to 1 in the inspector, because a larger factor would make the ball climb with each contact. `minBounceVelocity` defaults to 0. Multiplying by 1 leaves the float untouched, so for any positive vertical speed the default path goes through the same arithmetic as before.

Coming to rest needs no extra state. When the rebound falls below the minimum, the helper returns 0, so `flightTime` becomes 0 and the height at time zero is 0. The next copy then meets the contact condition again, and the speed stays 0, so the rest of the trail lies at height zero while x keeps advancing. A factor of 0 gives the same result from the first contact. Continuing the example with a minimum of 1, the third arc at 1.25 is still drawn, while the following 0.625 is cut to 0. Very short bounces cannot hang the loop either, since each pass handles at most one contact.

A downward launch deserves a look, because its negative vertical speed is below even the default minimum. Today such a value gives a negative duration after contact, so every later step restarts at time zero and the height is 0. With the speed cut to 0 the duration is 0, every later step still restarts, and the height is still 0. The outcome matches.

A test should pin three things: with default settings the child heights equal those of the constant-speed formula, with a factor of 0.5 successive peaks fall to roughly a quarter each time, allowing for the sampling step, and once a rebound is under the minimum every later child height is 0. It should also check that `ballVelocity` still holds the launch values afterwards and that the x spacing between copies is the same for any factor.

@@ -3,7 +3,8 @@
  * object. Awake first derives gravity from maxHeight, maxVelocity and maxHeightTime, then creates
  * the copies, then places them. Each copy is stepped along x by the horizontal velocity for one
  * fixed timestep. Its first child is raised to the projectile height at that time, and the arc
- * restarts from zero height after each ground contact.
+ * restarts from zero height after each ground contact, with its vertical speed reduced by
+ * bounciness until it drops below minBounceVelocity and the ball stays on the ground.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     public float velocity = 10f;
     public float heightAngle = 5.0f;
+
+    // Share of an arc's starting vertical speed that the next arc starts with; 1 repeats the same
+    // bounce for the whole path, 0 stops the ball at the first contact.
+    [Range(0f, 1f)]
+    public float bounciness = 1f;
+
+    // A rebound slower than this is dropped and the ball stays on the ground.
+    public float minBounceVelocity = 0f;
 
     public GameObject refObj;
     public GameObject[] ballPaths;
@@ -64,6 +73,10 @@
         float fallTime = (-ballVelocity.y + Mathf.Sqrt(ballVelocity.y * ballVelocity.y - 2 * gravity * -1 * ballInitialHeight)) / (1.0f * gravity);
         flightTime = flightTime + fallTime;
 
+        // Vertical speed at the start of the current arc. Kept apart from ballVelocity, which
+        // stays the launch velocity.
+        float bounceVelocity = ballVelocity.y;
+
         for (int i = 0 ; i < totalBalls ; i++)
         {
 
@@ -75,17 +88,18 @@
 
             ballPaths[i].transform.position = pos;
 
-            // After contact the arc restarts at height 0 with the same vertical speed, so each
-            // later bounce lasts 2·vy/g.
+            // After contact the arc restarts at height 0 with the rebound speed v, so that bounce
+            // lasts 2·v/g. At rest v is 0, every step lands here again and the height stays 0.
             if (time >= flightTime ) 
             {
                 time = 0;
                 ballInitialHeight = 0;
 
-                flightTime = 2 * ballVelocity.y / gravity;
+                bounceVelocity = getReboundVelocity(bounceVelocity);
+                flightTime = 2 * bounceVelocity / gravity;
             }
 
-            float y = ballInitialHeight + ballVelocity.y * time - 0.5f * gravity * time * time;
+            float y = ballInitialHeight + bounceVelocity * time - 0.5f * gravity * time * time;
 
 
             GameObject actualBall = ballPaths[i].transform.GetChild(0).gameObject;
@@ -100,6 +114,20 @@
             time += Time.fixedDeltaTime;
         }       
 
+    }
+
+    // Vertical speed of the next arc, given the speed the finished arc started with.
+    private float getReboundVelocity(float arcVelocity)
+    {
+        float rebound = arcVelocity * bounciness;
+
+        // Too slow to bounce again, so the ball comes to rest.
+        if (rebound < minBounceVelocity)
+        {
+            rebound = 0;
+        }
+
+        return rebound;
     }
 
     private void calculateGravity()
